The pipe format can be read and written for most value types, but not all of them both ways. A date can be written but not read back. A 2-byte value and a 2-byte variant boolean can be read but not written. Code on the managed side therefore cannot build or check these values itself. Please make dates and 2-byte variant booleans work in both directions, without changing the format anything already sends.

The serializer is built as pairs of readers and writers over the same raw byte layout. A few pairs are missing a half. ReadDouble reads 8 BitConverter bytes, and the date writer stores a DateTime as an OLE Automation double, but no reader turns that double back into a DateTime. A caller would have to know to call ReadDouble and convert the value by hand. In the other direction, ReadInt16 and ReadVariantBool read 2 bytes, and nothing writes a short. The only bool writer in the class probably still emits the 4-byte form through Write(int). So a managed test harness, or the shim's own side of the pipe, cannot produce the 2-byte variant boolean that ReadVariantBool consumes.

For dates I want a ReadDateTime that wraps ReadDouble in DateTime.FromOADate. That is the inverse of ToOADate to the millisecond, so it shares the wire layout and the short-read IOException that ReadDouble already has. DateTime.FromOADate throws ArgumentException for a double outside the OLE date range. I am leaving that alone, because a garbage date on the pipe is a real error and should not be turned into a default.

For the 2-byte side, the obvious move is another Write overload taking a short. I am deliberately not doing that. Today any call that passes a short or a byte variable binds to Write(int) and writes 4 bytes. A new Write(short) overload would be the better match, so those calls would silently start writing 2 bytes and break the stream layout. A distinct name, WriteInt16, mirrors ReadInt16 and leaves every existing overload resolution as it is. WriteVariantBool then sits on top of it and writes -1 or 0 as a short. I am also leaving Write(bool) unchanged, since whatever reads it today probably expects 4 bytes.

Some examples. Noon on 1 January 2000 goes out through the date writer as the double 36526.5. Under the present lines the best a reader can do is ReadDouble, which gives 36526.5. With the new reader it gives back the DateTime 2000-01-01 12:00. WriteVariantBool(true) writes the two bytes FF FF, which is -1 as a short whatever the byte order, and ReadVariantBool turns that into true. WriteVariantBool(false) writes 00 00 and reads back as false. By contrast, the 4-byte form of true read by ReadVariantBool would consume only its first 2 bytes and leave 2 bytes of FF in the stream for the next read. That misalignment is exactly what the new writer avoids.

Tests should round-trip through a MemoryStream. A DateTime with a fractional day should come back equal to the one written, within OA precision. WriteInt16 should write exactly 2 bytes and ReadInt16 should return the same value, including negative values. WriteVariantBool should advance the stream by exactly 2 bytes for both true and false. A test should also check that Write(int) still writes 4 bytes when given a short argument, so no overload change has crept in.

@@ -68,6 +68,15 @@
 	}
 
 	/// <summary>
+	/// Reads a date written by Write(DateTime): an OLE Automation double whose whole part counts
+	/// days from the OLE base date and whose fraction is the time of day.
+	/// </summary>
+	public static System.DateTime ReadDateTime(this Stream s)
+	{
+		return System.DateTime.FromOADate(s.ReadDouble());
+	}
+
+	/// <summary>
 	/// For "Fp1" the count is 3 and 6 bytes follow. A count of 0 gives an empty string.
 	/// </summary>
 	public static string ReadString(this Stream s)
@@ -101,6 +110,24 @@
 	public static bool ReadVariantBool(this Stream s)
 	{
 		return s.ReadInt16() != 0;
+	}
+
+	/// <summary>
+	/// Writes the 2 raw bytes of a short, the counterpart of ReadInt16.
+	/// </summary>
+	public static void WriteInt16(this Stream s, short sh)
+	{
+		byte[] buffer = System.BitConverter.GetBytes(sh);
+		s.Write(buffer, 0, buffer.Length);
+	}
+
+	/// <summary>
+	/// Writes a 2-byte variant boolean that ReadVariantBool reads back: -1 for true, 0 for false.
+	/// Write(bool) still writes the 4-byte form.
+	/// </summary>
+	public static void WriteVariantBool(this Stream s, bool b)
+	{
+		s.WriteInt16(b ? (short)-1 : (short)0);
 	}
 
 	public static void Write(this Stream s, int i)
